Every save rewrites the AKS_MemUnit workbook in place, over the only copy of everything recorded so far. If that write stops part way (the process is killed, the disk fills, an I/O error occurs), the .xls is left damaged. Every later save on the same file then fails, and all rows already logged are lost. Because the file is opened without truncation, a shorter rewrite also leaves stale bytes at the end.

A failed save should at worst lose the row being added. The file on disk should always be the last complete workbook, and a new file should only appear once it is complete.

Each of the eight save methods follows the same cycle inside `saveLock`. It loads the current workbook from `SaveDecodeDataFilePathName`, adds one row to its sheet, and writes the workbook back. The write-back opens the real file with `FileMode.Open, FileAccess.Write` and calls `sw.Flush()` on a stream that has nothing in it yet. It then calls `workbook.Write(sw)`, `workbook.Close()` and `sw.Close()`. All bytes go straight over the existing file, starting at offset zero.

That is where the weakness lies. The workbook on disk is the only record of every row written so far, and it is destroyed the moment the rewrite begins. Until `Write` completes, the file holds a mix of new and old bytes.

If anything stops the write in between, nothing repairs it. The rewrite can throw an I/O error, the disk can fill, or the process can end. `IsSaveDecodeDataFileInit` stays true and the path stays the same, so the next save of any kind opens the same file. It then hands the file to `POIFSFileSystem` and fails while parsing. Every save after that fails the same way until the application restarts and init builds a new timestamped file. Each save runs on a thread started with `ParameterizedThreadStart`, so each of those failures is an exception on its own thread.

There is a second, quieter problem. `FileMode.Open` does not truncate. If a rewrite produces fewer bytes than the file already holds, the tail of the previous contents stays after the new end. The file is then larger than its contents, with leftover bytes that belong to no record.

Here is a concrete case. The process ends halfway through writing a workbook whose sheets hold a few thousand rows. Under the present lines, the front half of the file is the new image and the back half is the old image. Parsing that mix fails, so everything in that file is lost and no further row can be appended to it. Under the new lines, the half-written bytes sit in the temporary file `SaveDecodeDataFilePathName + ".tmp"`, and the real .xls is still the previous complete workbook. The next `SaveSystemRuntimeToFile` reads that workbook normally. It then opens the temporary file again with `FileMode.Create`, which truncates the broken leftover, so only the row in flight is lost.

The fix is to write somewhere else first and only then swap the result in. Each save serializes the workbook into the temporary file under a `using` block, so that stream is closed even when `Write` throws. It closes the workbook, then calls `File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null)`. Replace puts the complete new file in place of the old one in one step and consumes the temporary file. It also ends the truncation problem, because the real file is never partly overwritten. Whatever replaces it is exactly what `Write` produced.

I considered keeping `FileMode.Open` and truncating with `SetLength` after the write. That fixes the stale tail but not the damage. The real file is still the one being overwritten while `Write` runs, so a failure part way still ruins it. It is also fragile: some NPOI versions close the stream inside `Write`, and a call on the stream afterwards would then throw. Switching the direct write to `FileMode.Create` has the same flaw, and worse: it empties the file before a single new byte exists. Only writing elsewhere and then swapping keeps a complete workbook on disk the whole time.

`File.Replace` needs the destination to exist, and in the save methods it always does. Those methods only get past the init check once a file exists at the current path, either written by `SaveDecodeDataFilesInit` or already there when it checked `File.Exists`. When a full sheet rolls over, the nested call runs init for a new path before it reaches the write, so the same holds there. The temporary file lies in the same folder as the target, so Replace never has to cross volumes.

Init gets the same treatment in a smaller form. It builds the header workbook, writes it to the temporary file and then calls `File.Move` to its timestamped name. Init has just checked `File.Exists` and found nothing, so Move is the correct operation. A timestamped .xls then only appears once all eight sheets and their headers are written.

Previously, a failed init write left a truncated header file under the real name. Now it leaves no file there. The flag is still set after the write, so a failure still leaves it false and the next save tries init again. The comment saying so stays true. The comment that described `FileMode.Create` truncating the file no longer describes anything, so it changes.

There is one narrow difference. If another instance creates a file with the same second-resolution name between the `File.Exists` check and the Move, Move throws. The old `FileMode.Create` silently overwrote that file instead. I prefer an exception to destroying another writer's file.

All eight methods, and init, share the one temporary name derived from the current path. The whole sequence (write to the temporary file, close, swap) stays inside `saveLock`, just like the open and write it replaces. So no two saves of this instance can collide on the temporary file. Another instance works on its own timestamped path and therefore its own temporary name. The comment in the environment-parameter method that explains why the write sits inside the lock now names the temporary write and the swap. The first method's comments about serializing the whole workbook and closing it get reworded to match the new steps.

One edge case remains. Another program may have the workbook open without allowing it to be deleted or replaced. Then Replace fails with an I/O error, much as the old in-place open failed whenever a program denied write access. The difference is in what that failure leaves. The real file keeps its last complete contents, and the newest image sits in the temporary file until the next save truncates and rewrites it. A stale temporary file from an earlier failure never gets in the way, because `FileMode.Create` truncates it.

Nothing else changes. The row layout, the sheet lookup by name with its index fallback, the row-limit rollover, the receive-time text and the cell types are all as before. The temporary file is named after the real file plus ".tmp", so it never looks like a second workbook.

A test should pin down several things. After a normal save, the .xls reopens with the new row on the right sheet, and no ".tmp" file is left beside it. A leftover ".tmp" file from before does not stop the next save. While another handle holds the workbook without delete sharing, the save fails and the .xls on disk is byte-for-byte unchanged. Init produces a readable header workbook and leaves no temporary file behind.

@@ -143,11 +143,14 @@
                 sheet7.SetColumnWidth(0, 18 * 256);//单位1/256个字符宽
                 sheet7.SetColumnWidth(1, 20 * 256);
 
-                // FileMode.Create truncates or creates the file, and the full workbook with all
-                // headers is written in one go.
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write);//创建文件
-                workbook.Write(sw);
-                sw.Close();
+                // The workbook with all headers goes to a temporary file first and is then moved to
+                // its final name, so the timestamped file only appears once it is complete.
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                File.Move(tempFilePathName, SaveDecodeDataFilePathName);//临时文件改为正式文件名
                 // Setting the flag after the write means a failed write leaves it false, so the
                 // next save tries init again.
                 this.IsSaveDecodeDataFileInit = true;
@@ -207,15 +210,19 @@
                 receivedTime = DateTime.Now.ToLocalTime().ToString();//接收到数据的当前本地时间
                 dataRow.CreateCell(0).SetCellValue(receivedTime);
                 dataRow.CreateCell(1).SetCellValue(decodedata.SystemRuntime);
-                // The workbook is serialized whole over the existing file, so every sheet written
-                // earlier is kept and not only the new row.
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                // Write puts out the full workbook loaded from disk plus the new row; Close then
-                // releases NPOI's hold on it.
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                // The whole workbook, with every sheet written earlier plus the new row, goes to a
+                // temporary file first; the real file is only swapped for it once that write has
+                // finished, so a failure part way through leaves the last complete workbook intact.
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                // Close releases NPOI's hold on the workbook before the files are swapped.
+                workbook.Close();
+                // Replace puts the new file in place of the old one in one step, so no stale bytes
+                // from an earlier, longer write are left behind.
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -254,11 +261,14 @@
                 receivedTime = DateTime.Now.ToLocalTime().ToString();//接收到数据的当前本地时间
                 dataRow.CreateCell(0).SetCellValue(receivedTime);
                 dataRow.CreateCell(1).SetCellValue(decodedata.ReceivedCommandNumber);
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -298,11 +308,14 @@
                 // The double cast picks NPOI's numeric SetCellValue overload, so the version is
                 // stored as a number cell.
                 dataRow.CreateCell(1).SetCellValue((double)decodedata.SoftwareVersion);
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -342,11 +355,14 @@
                 // Cast to double so the value goes into a numeric cell; a double holds whole
                 // numbers exactly up to 2^53.
                 dataRow.CreateCell(1).SetCellValue((double)decodedata.RemainSize);
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -393,11 +409,14 @@
                 dataRow.CreateCell(4).SetCellValue((double)decodedata.ReplayingFileNumber);
                 dataRow.CreateCell(5).SetCellValue((double)decodedata.CompressingSourceFileNumber);
                 dataRow.CreateCell(6).SetCellValue((double)decodedata.CompresingTargetFileNumber);
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -485,11 +504,14 @@
 
                 // The write follows the three loops, so the file gets the row only once it is
                 // complete.
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -533,11 +555,14 @@
                 dataRow.CreateCell(2).SetCellValue((double)decodedata.FileSize);
                 dataRow.CreateCell(3).SetCellValue(decodedata.FileCreatedTime);
                 dataRow.CreateCell(4).SetCellValue(decodedata.FileEndTime);
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
         /// <summary>
@@ -578,13 +603,17 @@
                 // written by init.
                 dataRow.CreateCell(1).SetCellValue(decodedata.SystemTemperature);
                 dataRow.CreateCell(2).SetCellValue(decodedata.SystemPower);
-                // The write and both Close calls stay inside the lock, so no other save can reopen
-                // the file until this rewrite has finished.
-                FileStream sw = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);//打开文件
-                sw.Flush();
-                workbook.Write(sw);
-                workbook.Close();
-                sw.Close();
+                // The temporary write, the Close call and the swap all stay inside the lock, so no
+                // other save can reopen the file or reuse the temporary file until this rewrite has
+                // finished.
+                //先写入临时文件，写完后再替换原文件，避免写入中途出错损坏已记录的数据
+                string tempFilePathName = SaveDecodeDataFilePathName + ".tmp";//临时文件的路径+名称
+                using (FileStream sw = new FileStream(tempFilePathName, FileMode.Create, FileAccess.Write, FileShare.None))//创建临时文件
+                {
+                    workbook.Write(sw);
+                }
+                workbook.Close();
+                File.Replace(tempFilePathName, SaveDecodeDataFilePathName, null);//用临时文件替换原文件
             }
         }
     }
